The timing around the full-screen ads is not consistent with the pause timer. The delayed full-screen requests wait in game time, so a request made while the game is paused with a time scale of 0 never arrives until play resumes, and then it pops up in the middle of play. The pause-screen timer also counts time the app spends in the background, for example behind a video ad, so ad "11" fires on the first frame after returning. A touch on the exact frame the limit is crossed does not prevent the ad either. All ad delays should follow the real time the player spends in the app.

There are two clocks in this component, and they disagree. The pause timer in Update compares Time.realtimeSinceStartup against timeAtPauseStart. The comment in stratPauseTimer explains why: the timer must keep running while the game itself is paused. The two delay coroutines do not follow that reasoning. delayNomal yields new WaitForSeconds(0.5f) and delayOver yields new WaitForSeconds(1.5f), and WaitForSeconds is measured in scaled time. If the game pauses by setting Time.timeScale to 0, which the stratPauseTimer comment suggests it probably does, a delayed request made during the pause does not finish.

Here is a concrete case. The game is paused at real time 50 and something calls showDelayFull("3"). With the present lines the coroutine waits on scaled time that no longer advances. If the player leaves the pause screen at real time 70, the ad appears about half a second into play, long after the moment it belonged to. With a real-time wait it appears at about 50.5, while the pause screen is still up, which is what a half-second delay means. showDelayOver has the same flaw with its 1.5 seconds.

I considered replacing WaitForSeconds with the realtime variant that newer engine versions offer. The file does not use it anywhere, though, and it still calls Application.loadedLevel, so I would rather not depend on the engine version. A small coroutine that loops with yield return null until Time.realtimeSinceStartup passes an end time relies only on the property the file already reads. I call it from both delays through yield return StartCoroutine(...), which works inside a coroutine started by name. If someone stops the outer coroutine, the inner one just runs out its remaining fraction of a second and does nothing, so that is harmless.

The second disagreement goes the other way. Time.realtimeSinceStartup does not stop while the application is suspended. If the pause timer is running and the app goes to the background, the whole absence counts toward the five seconds. That happens when the player switches apps, and it probably happens whenever a native video ad covers the game. Take a timer started at 100 and the app backgrounded at 102 by the rewarded video that SetCallbackToMenu prepares, returning at 130. Today the first Update after return sees 30 > 5, clears isPause and requests ad "11", which lands right on top of the reward.

The fix is an OnApplicationPause handler. When the app comes back (pauseStatus false) while isPause is set, it moves timeAtPauseStart to the current real time. In the example above, the count then restarts at 130, and without a touch the ad is requested on the first frame after 135. Unity delivers the resume notification before frames run again, so the reset should land before the next Update. That ordering should still be checked on a device, because the whole fix rests on it. At startup the engine also calls OnApplicationPause(false), but isPause is false then, so nothing happens.

I prefer this over measuring frame gaps inside Update, such as treating any jump larger than some threshold as time in the background. A threshold would need its own constant and would misjudge a genuinely long hitch. The resume notification says exactly what happened.

The third issue is small but has a different cause: the order of the checks in Update. Today the timeout check runs first, and the touch check runs only if isPause is still set afterwards. Suppose the timer starts at 100 and the player's finger lands on the frame at 105.02. The timeout check fires first and clears isPause, so the touch is never seen and the ad is shown although the player just touched the screen. I reorder the body so it returns early when isPause is false, then restarts the count on a touch, and only then compares against the limit. With the same touch at 105.02, the count now restarts at 105.02 and no ad is requested. Without any touch, the outcome is unchanged: the first frame after 105.0 requests "11" once, because the flag is still cleared before the call. I keep that comment in place.

While rewriting Update, I move the literal 5f into a private constant next to the timer fields, with a comment that says what it measures. The value stays five seconds. The constant sits beside isPause and timeAtPauseStart because those are the fields it belongs to.

Several things stay exactly as they are. handleResult, the single pending callback and videoCallBackToMenu are untouched, so the reward path that the tests drive through handleResult("1"), "0" and "" behaves as today. The public names stratPauseTimer, stopPauseTimer, showDelayFull and showDelayOver keep their signatures. The adapter code calls showDelayFull(type) and showDelayOver() and calls stopPauseTimer, and those calls compile unchanged. The ad indices "11" and "12" and the log texts that already exist do not change. I add only one log line, for the restart after resume, so it can be told apart from a touch restart.

Some comments become false and have to be fixed. The file header says the delayed requests "call back into" AndroidFullAd and that ad "11" comes after five real seconds with no touch. Both need to say that the waits are in real time and that background time is not counted. The stratPauseTimer comment is still true about the time scale, but it should also point out that time in the background is dropped on resume. The worked example in Update needs "and the app stays in the foreground" added. The touch comment needs to say why the touch is checked first.

A test should pin down three things. First, with Time.timeScale set to 0, showDelayFull reaches AndroidFullAd after roughly half a second of real time. Second, sending OnApplicationPause(false) to the instance while the timer runs pushes the deadline forward to five seconds after the call. Third, a touch on the frame where the limit is crossed keeps the ad from being requested, while the no-touch case still requests it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Connects the native ad layer back to the game. handleResult holds one pending action and runs it
  * only when the reported result is 1, then clears it, so one reward is paid per report. Delayed
- * full-screen requests run as coroutines that call back into Adunion4Unity.AndroidFullAd. A pause
- * timer in Update requests ad "11" once five real seconds pass with no touch. Instance is set in
+ * full-screen requests run as coroutines that wait in real time, so they also finish while the game
+ * is paused with a time scale of 0, and then call back into Adunion4Unity.AndroidFullAd. A pause
+ * timer in Update requests ad "11" once five real seconds pass with no touch, counting only time the
+ * app spends in the foreground. Instance is set in
  * Awake, which Adunion4Unity.Init triggers by adding this component.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     private bool isPause = false;
     private float timeAtPauseStart = 0f;
+
+    // Real seconds the pause screen may stay untouched, in the foreground, before ad "11" is
+    // requested.
+    private const float pauseAdTimeout = 5f;
 
     private void Awake()
     {
@@ -88,12 +94,25 @@
     }
 
     #region new_Advideo
+    /// <summary>
+    /// Waits the given number of real seconds. WaitForSeconds follows Time.timeScale and would
+    /// never finish while the game is paused with a time scale of 0.
+    /// </summary>
+    IEnumerator waitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     /*01, 调用不同位置广告*/
     IEnumerator delayNomal(string index)// 延迟播放全屏广告
     {
         //全屏广告
         Debug.Log("+++ Ready To Show Nomal Delay" );
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitRealSeconds(0.5f));
         Adunion4Unity.Instance.AndroidFullAd(index);
 
     }
@@ -102,7 +121,7 @@
     IEnumerator delayOver() // 延迟游戏退出广告
     {
         Debug.Log("+++ Ready To Show Over Delay");
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitRealSeconds(1.5f));
         Adunion4Unity.Instance.AndroidFullAd("12");     
         
     }
@@ -120,7 +139,8 @@
     {
         Debug.Log("+++ PauseAd Timer Started!");
         // realtimeSinceStartup ignores Time.timeScale, so the timer keeps running while the game
-        // itself is paused.
+        // itself is paused. Time the app spends in the background is dropped again on resume, see
+        // OnApplicationPause.
         timeAtPauseStart = Time.realtimeSinceStartup;
         isPause = true;
     }
@@ -131,30 +151,43 @@
         isPause = false;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // realtimeSinceStartup keeps running while the app sits in the background, for example
+        // behind a native video ad. On return the count starts over, so only time the player
+        // actually spends on the pause screen leads to ad "11".
+        if (!pauseStatus && isPause)
+        {
+            Debug.Log("+++ PauseAd Timer Restarted After Resume!");
+            timeAtPauseStart = Time.realtimeSinceStartup;
+        }
+    }
+
     void Update()
     {
-        if (isPause)
+        if (!isPause)
         {
-            // For example, if the timer starts at 100.0 and there is no touch, the first frame
-            // after 105.0 requests ad "11".
-            if (Time.realtimeSinceStartup - timeAtPauseStart > 5f)
-            {
-                // Clearing the flag first makes the ad request fire once, not on every later
-                // frame.
-                isPause = false;
-                
-                Adunion4Unity.Instance.AndroidFullAd("11");//超时继续游戏计时器
-            }
+            return;
         }
-        if (isPause)
+
+        // A touch restarts the count, so the five seconds run from the last frame that had a
+        // touch. It is checked before the limit, so a touch on the frame that crosses it still
+        // keeps the ad away.
+        if (Input.touchCount > 0)
         {
-            // A touch restarts the count, so the five seconds run from the last frame that had a
-            // touch.
-            if (Input.touchCount > 0)
-            {
-                Debug.Log("+++ PauseAd Timer Restarted!");
-                timeAtPauseStart = Time.realtimeSinceStartup;
-            }
+            Debug.Log("+++ PauseAd Timer Restarted!");
+            timeAtPauseStart = Time.realtimeSinceStartup;
+        }
+
+        // For example, if the timer starts at 100.0, there is no touch and the app stays in the
+        // foreground, the first frame after 105.0 requests ad "11".
+        if (Time.realtimeSinceStartup - timeAtPauseStart > pauseAdTimeout)
+        {
+            // Clearing the flag first makes the ad request fire once, not on every later
+            // frame.
+            isPause = false;
+
+            Adunion4Unity.Instance.AndroidFullAd("11");//超时继续游戏计时器
         }
     }
     #endregion
